When CyleVia.WPF is already running and the user starts it again, the second copy only shows an "already exists" message and quits. The user still has to find the running window themselves, which is awkward when it is minimised or behind other windows. Starting the app a second time should instead bring the running instance's main window to the front, restoring it if minimised, and exit quietly. The message should still appear when no window can be found or brought forward, so the user is never left without feedback.

Today `Application_Startup` opens the named mutex "CyleVia.WPF2023.mutex" and calls `WaitOne(0, false)`. If that returns false, another process owns the mutex. The handle is closed, the field is nulled so `Application_Exit` has nothing to release, a message box saying "CyleVia.WPF already exists" is shown, and the app shuts down. Single-instance protection works, but the user gets little from it. They clicked the icon because they wanted the app, and they get a dialog to dismiss and a window they still have to hunt for.

The usual fix is for the second copy to find the first copy's main window, restore it if it is iconic, and call `SetForegroundWindow` on it. The file already uses P/Invoke for `SetProcessShutdownParameters` from kernel32, so adding three user32 imports (`SetForegroundWindow`, `ShowWindowAsync`, `IsIconic`) plus an `SW_RESTORE` constant of 9 fits the existing style. `System.Diagnostics` is needed for `Process`, so that import is part of the change as well.

I considered a heavier approach: have the first instance listen on a named pipe or a registered window message, and have the second copy signal it so the first instance activates itself. That is more robust for tray-only apps whose window is hidden. But the first instance would need code outside this file, and the mutex-based structure here already suggests a simple, local check. Walking `Process.GetProcessesByName` with the current process name and using `MainWindowHandle` stays inside `App` and needs no protocol between instances. I am keeping the mutex name and the mutex logic exactly as they are, since older running copies depend on that name to detect each other.

The new helper, which I plan to call `ActivateExistingInstance`, returns a bool. The startup path can then fall back to the old message box when activation fails. Failure covers several cases. No other process with the same name exists, which can happen if the mutex holder is a renamed executable or is just exiting. The other process has no main window yet, so `MainWindowHandle` is `IntPtr.Zero`; this happens when it is still starting up or its window is hidden. Or `SetForegroundWindow` is refused. In all of these the user still sees "CyleVia.WPF already exists" exactly as before. That preserves today's behaviour as the worst case.

The loop skips the process whose `Id` equals the current one, because `GetProcessesByName` includes the caller. Reading `MainWindowHandle` throws `InvalidOperationException` if the target exits between enumeration and the read. I catch that per process and move on, so a race with a closing instance cannot crash the second copy before it shuts down. Every `Process` returned by `GetProcessesByName` holds a handle, so a finally block disposes all of them, and the current process object sits in a `using`.

For restoring, I check `IsIconic` first and only then call `ShowWindowAsync(hWnd, SW_RESTORE)`. Restoring a window that is not minimised would un-maximise a maximised window, and that would be a surprise. `ShowWindowAsync` avoids blocking on the other process's message queue if it happens to be busy. The foreground-lock rules normally allow this call, because the second copy was just launched by user input and so holds the right to set the foreground. If the rules do refuse, the method returns false and the message appears.

In the duplicate branch, the order stays close, then null the field, then shut down. Only the message box becomes conditional on `!ActivateExistingInstance()`. The comment above `WaitOne` says the copy closes its handle and leaves the field null. That remains true, but I am extending it to mention activation. The file header says the app shuts down "with a message" when another instance holds the mutex, and that stops being always true, so I am rewording the header too.

Two examples. Suppose the first instance is running and minimised, and the user double-clicks the shortcut again. Today `WaitOne(0, false)` returns false, the dialog "CyleVia.WPF already exists" appears, and after OK the second copy exits while the first stays minimised. With the change, `WaitOne` still returns false and the handle is still closed. The helper then finds the other process, sees a non-zero `MainWindowHandle` that `IsIconic` reports as minimised, restores it, and brings it forward. `SetForegroundWindow` returns true, so no dialog is shown and the second copy shuts down. In the second case the first instance is still initialising and has no window, so `MainWindowHandle` is zero. The helper returns false and the same dialog as today appears.

The Windows version check and the `SetProcessShutdownParameters` call are untouched. `UpdateChecker.GetUsingRuntimeNames()` is only reached on the path where this process owns the mutex, so the update checker's tests, which compare the runtime name tuples it reports, are unaffected.

A test of this is awkward to automate because it needs two real processes and a desktop session. A manual check should cover three things: the minimised window restores, a maximised window stays maximised, and the dialog still appears when the first instance is launched with its window hidden. If the activation logic were ever factored behind a process-enumeration seam, a unit test could pin down that the current process id is skipped and that a zero handle yields false.

@@ -1,10 +1,12 @@
 /*
- * Guards application startup, shutting down with a message on Windows older than 10 build 14393 or
- * when another instance already holds a named mutex. Otherwise it raises the process's shutdown
+ * Guards application startup, shutting down with a message on Windows older than 10 build 14393.
+ * When another instance already holds a named mutex, it brings that instance's main window to the
+ * front and shuts down, showing a message only if no window could be activated. Otherwise it raises the process's shutdown
  * priority and queries runtime names. The mutex stays in a static field from Startup until Exit,
  * which releases and closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -22,6 +24,17 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetProcessShutdownParameters(uint dwLevel, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        const int SW_RESTORE = 9;
 
         private bool IsWin10AUorLater()
         {
@@ -44,6 +57,50 @@
             return false;  
         }
 
+        private bool ActivateExistingInstance()
+        {
+            // 既に起動しているインスタンスのメインウィンドウを前面に出す
+            using (var current = Process.GetCurrentProcess())
+            {
+                Process[] others = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (var other in others)
+                    {
+                        if (other.Id == current.Id)
+                            continue;
+
+                        IntPtr hWnd;
+                        try
+                        {
+                            hWnd = other.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while enumerating.
+                            continue;
+                        }
+
+                        if (hWnd == IntPtr.Zero)
+                            continue;
+
+                        if (IsIconic(hWnd))
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+
+                        if (SetForegroundWindow(hWnd))
+                            return true;
+                    }
+                }
+                finally
+                {
+                    foreach (var other in others)
+                        other.Dispose();
+                }
+            }
+
+            return false;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             if (!IsWin10AUorLater())
@@ -59,12 +116,15 @@
             _mutex = new Mutex(false, MutexName);
             // WaitOne with a zero timeout returns at once; false means another process owns the
             // mutex, so this copy closes its handle and leaves the field null so Exit has nothing
-            // to release.
+            // to release. It then brings the running instance forward and falls back to a
+            // message only when that fails.
             if (_mutex.WaitOne(0, false) == false)
             {
                 _mutex.Close();
                 _mutex = null;
-                MessageBox.Show("CyleVia.WPF already exists", "CyleVia.WPF");
+                // 既存インスタンスを前面に出せなかった場合のみ通知する
+                if (!ActivateExistingInstance())
+                    MessageBox.Show("CyleVia.WPF already exists", "CyleVia.WPF");
                 Application.Current.Shutdown();
                 return;
             }
